Images packed in a KMZ often fail to show. A placemark description only gets its picture when the img src tag uses lower case and single quotes, and descriptions and icons alike miss any image stored after the KML entry, a common archive layout. Descriptions should show archive images for tags in single or double quotes and in any letter case, wherever the image sits in the archive. An archive's own image should win over a same-named one from a nested archive. A description that breaks off right after `img src=` should stay as it is, not fail the import.

The archive branch of `Parse` makes one pass over `kmzFile.Files`. A KML or KMZ entry is parsed on the spot, and anything else goes to `ParseImageArchive`, which fills `m_kmzImage`. The comment above the loop admits the consequence: an image can be embedded only in KML entries read after it. An archive holding `doc.kml` followed by `files/a.png` therefore builds every description before the image is known, and nothing is embedded.

The second half of the problem sits in `EmbedKmzImageInDescription`. It finds the marker without regard to case, skips one character on the assumption that it is a quote, and then looks only for a single quote to close the name. When a name is found, the substitution goes through `text.Replace` with a literal that starts with lower-case `img src='`. So the search is more generous than the replacement, and double quotes, the usual way to write HTML attributes, are never handled at all.

Take the description `<img src="files/a.png">` with `files/a.png` already loaded. After the cut, `subText` is `files/a.png">`, there is no single quote in it, `quoteIndex` is -1, and the loop moves on without touching the text. If an `alt='x'` follows the source, the name becomes `files/a.png" alt=`, which matches no key. Either way the tag keeps pointing at a path that means nothing once the archive is closed.

Now take `<IMG SRC='files/a.png'>`. The marker is found, `quoteIndex` is 11, and the dictionary lookup succeeds, so a data URI is built. Then `text.Replace` searches for `img src='files/a.png'` in exactly that case, finds nothing, and the finished data URI is thrown away. That is the clearest sign that the replacement should act on the position already found instead of searching the text a second time.

So I replace by position. The loop keeps an index into `text`, reads the character after the marker, and if it is a single or double quote looks for the same character again. For the double-quoted example the marker is at 1, the name starts at 10 and ends at 21, and only those eleven characters give way to `data:image/png;base64,` plus the bytes. The tag, its case and its quotes remain as the author wrote them. For the single-quoted lower-case tag the resulting string is the same as today.

For that to work `ImgSrcEmbedded` has to shrink to the data URI alone, since the tag and quotes are no longer rebuilt. Passing the quote as a third format argument would also work, but it would still rewrite the marker in lower case and gain nothing. A regular expression with a back-reference is tempting too, but it consumes each match whole. With an unclosed first tag such as `<img src='files/x.png> <img src='files/a.png'>`, it would swallow the start of the second tag and miss it.

The current loop survives that input because it continues just past each marker, and I keep that property. When the name is not in the dictionary, the next search begins at the start of the name, so a later tag inside the supposed name is still seen. When a name is replaced, the search begins after the inserted data, which avoids scanning a long run of base64 and cannot land inside it. Matching the closing quote to the opening one also lets a double-quoted file name contain an apostrophe.

The boundary cases need care. A description that ends exactly with `img src=` makes the present `Substring` call start one past the end of the string, which throws. The loop condition now requires at least one character after the marker, so such a text comes back unchanged. If that character is the last one, `IndexOf` starts at the end of the string, which is allowed and gives -1. A name shorter than `ExtLength` is skipped, as it is now, and so is a source without quotes.

For the archive order, the simplest remedy is to collect the images before parsing anything. I considered holding back the KML entries in a list, but a second pass over `kmzFile.Files` is shorter and leaves KML and nested KMZ entries in archive order. That order matters because subscribers see layers in it, and the existing import tests record the sequence of layer and object events. Running through `Files` twice relies on it being repeatable, which it probably is for an archive listing; a test with the KML first confirms it.

Collecting first has one trap. A nested archive is parsed through the same method and writes into the same `m_kmzImage`. Suppose the outer archive holds `inner.kmz`, then `files/a.png`, then `doc.kml`, and the inner one has its own `files/a.png`. Today the outer image is read after the inner archive and wins for `doc.kml`. With a plain two-pass walk the inner image would arrive last and `doc.kml` would show the wrong picture.

To prevent that, I collect the current archive's images again after each nested KMZ entry. Its own pictures are then back in place before the next entry is parsed. This also improves the order `files/a.png`, `inner.kmz`, `doc.kml`, where the inner image wins today. Images whose path exists only in the nested archive stay available, as they are now. Separate dictionaries per archive would be stricter, but they would take that availability away and reach into every reader of the field. The price is unpacking the images again, paid only by archives that contain other archives.

Icons benefit without further work. The comment on `ParseImageArchive` says its keys serve icon hrefs as well as description tags, so an icon stored after the KML should now find its bytes too. `ParseImageArchive` ignores entries without an image extension, so the collecting pass can hand it every entry, KML included, without a filter of its own.

Two side effects are worth knowing. The images are now read before the size check on KML and KMZ entries runs, so an over-sized archive costs some extra reading before the same exception is thrown. And if an image entry cannot be read, the failure comes before any layer of that archive is announced, where today the layers of earlier KML entries would already have gone out. I think failing before half an import is the better outcome.

The tests should pin an archive with the KML first and the image second, checking that the description carries `data:image/png;base64,` inside double quotes, and the same for an upper-case tag. One case should place a nested archive with a clashing path between the outer image and the outer KML and compare the embedded bytes. Another should end a description with `img src=` and expect `Parse` to deliver the placemark with that text. A single-quoted tag with the image first guards the result that already works.

@@ -1,8 +1,8 @@
 /*
  * Reads a KML or KMZ file and reports what it finds through events rather than return values.
  * LayerCreated announces each layer, then SymbolCreated, LineCreated and PolygonCreated report its
- * points, lines and polygons, and AllLayersCreated ends the run. A KMZ archive is walked entry by
- * entry: image entries are stored in m_kmzImage, and KML or nested KMZ entries are parsed
+ * points, lines and polygons, and AllLayersCreated ends the run. The images of a KMZ archive are
+ * stored in m_kmzImage first, then its KML and nested KMZ entries are parsed in archive order and
  * recursively. A plain KML file is parsed into File and split into layers. File and m_kmzImage are
  * shared state read by the style and description helpers, and subscribers must be attached before
  * Parse is called.
@@ -26,15 +26,15 @@
         private const string KmzExt = ".kmz";
         private const string KmlExt = ".kml";
         /// <summary>
-        /// Marker searched for in descriptions; the character right after it is assumed to be the
-        /// opening quote.
+        /// Marker searched for in descriptions, in any case; the character right after it must be
+        /// the opening quote, single or double.
         /// </summary>
         private const string ImgSrc = "img src=";
         /// <summary>
-        /// Format of the replacement tag: {0} is the three-letter extension and {1} the base64
-        /// image bytes.
-        /// </summary>
-        private const string ImgSrcEmbedded = @"img src='data:image/{0};base64,{1}'";
+        /// Format of the data URI that replaces an image name between its quotes: {0} is the
+        /// three-letter extension and {1} the base64 image bytes.
+        /// </summary>
+        private const string ImgSrcEmbedded = @"data:image/{0};base64,{1}";
         /// <summary>
         /// Length of an image extension without its dot, taken from the end of the image name.
         /// </summary>
@@ -141,8 +141,11 @@
                     double kmzItemSize = 0;
 
                     var kmzFile = KmzFile.Open(stream);
-                    // Entries are handled in archive order, so an image can be embedded only in
-                    // KML entries read after it.
+                    // Images come first, because an archive may store them after the KML entry
+                    // that refers to them.
+                    CollectImages(kmzFile);
+
+                    // KML and nested KMZ entries are then parsed in archive order.
                     foreach (var file in kmzFile.Files)
                     {
                         ext = Path.GetExtension(file);
@@ -170,12 +173,13 @@
                                 // extension check chooses KML or KMZ handling.
                                 Parse(file, memStream);
                             }
-                        }
-                        else
-                        {
-                            // Every other entry is offered as an image; entries without an image
-                            // extension are ignored there.
-                            ParseImageArchive(kmzFile, file);
+
+                            // A nested archive may have replaced images stored under the same
+                            // path, so this archive's own images are put back for later entries.
+                            if (ext.Equals(KmzExt, StringComparison.OrdinalIgnoreCase))
+                            {
+                                CollectImages(kmzFile);
+                            }
                         }
                     }
                 }
@@ -202,6 +206,18 @@
 
 
         /// <summary>
+        /// Stores all images of one archive in m_kmzImage, replacing entries with the same path.
+        /// </summary>
+        private void CollectImages(KmzFile kmzFile)
+        {
+            foreach (var file in kmzFile.Files)
+            {
+                ParseImageArchive(kmzFile, file);
+            }
+        }
+
+        /// <summary>
+        /// Stores one archive entry; entries without an image extension are ignored.
         /// Keys are lower-cased so icon hrefs and description tags match regardless of case.
         /// </summary>
         private void ParseImageArchive(KmzFile kmzFile, string path)
@@ -532,37 +548,42 @@
         }
 
         /// <summary>
-        /// Replaces each img src='name' tag whose name matches an archive image with an inline data
-        /// URI, so the description shows the image without the archive. subText only walks forward
-        /// through the text; replacements are made on text. Example: for &lt;img
-        /// src='files/a.png'&gt;, skipping the marker and quote leaves files/a.png'&gt;, the next
-        /// quote is at 11, the name is files/a.png and the extension png, and the tag becomes img
-        /// src='data:image/png;base64,...'.
+        /// Replaces the name in each img src tag that matches an archive image with an inline data
+        /// URI, so the description shows the image without the archive. The name may stand in
+        /// single or double quotes; the tag itself and its quotes are kept. Example: in &lt;img
+        /// src="files/a.png"&gt; the name runs from index 10 up to the closing quote at 21, its
+        /// extension is png, and the tag becomes img src="data:image/png;base64,...".
         /// </summary>
         private string EmbedKmzImageInDescription(string text)
         {
-            string subText = text;
-            while (subText.IndexOf(ImgSrc, StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                subText = subText.Substring((subText.IndexOf(ImgSrc, StringComparison.OrdinalIgnoreCase) + ImgSrc.Length + 1));
-                int quoteIndex = subText.IndexOf("'", StringComparison.OrdinalIgnoreCase);
+            int tagIndex = text.IndexOf(ImgSrc, StringComparison.OrdinalIgnoreCase);
+            // A marker that ends the text has no quote or name after it and is left alone.
+            while (tagIndex >= 0 && tagIndex + ImgSrc.Length < text.Length)
+            {
+                int nameStart = tagIndex + ImgSrc.Length + 1;
+                char quote = text[nameStart - 1];
+                // The name ends at the same kind of quote that opened it.
+                int nameEnd = quote == '\'' || quote == '"' ? text.IndexOf(quote, nameStart) : -1;
+                // Without a replacement the search goes on right after the opening quote, so a
+                // tag that follows an unclosed one is still found.
+                int searchIndex = nameStart;
+
                 // A missing quote (-1) or a name shorter than three characters cannot hold an
-                // extension. The loop still advances, because subText was already cut past this
-                // marker.
-                if (quoteIndex < ExtLength)
-                {
-                    continue;
-                }
-                string imageName = subText.Substring(0, quoteIndex);
-                string localImageExt = imageName.Substring((imageName.Length - ExtLength), ExtLength).ToLower();
-                if (m_kmzImage.ContainsKey(imageName.ToLower()))
-                {
-                    string embedLocalImage = string.Format(ImgSrcEmbedded, localImageExt, Convert.ToBase64String(m_kmzImage[imageName.ToLower()], Base64FormattingOptions.None));
-                    // Only the tag in single quotes with the exact case of the name is replaced,
-                    // although the lookup above ignores case.
-                    text = text.Replace("img src='" + imageName + "'", embedLocalImage);
-                }
-
+                // extension.
+                if (nameEnd - nameStart >= ExtLength)
+                {
+                    string imageName = text.Substring(nameStart, nameEnd - nameStart);
+                    byte[] image;
+                    if (m_kmzImage.TryGetValue(imageName.ToLower(), out image))
+                    {
+                        string localImageExt = imageName.Substring(imageName.Length - ExtLength).ToLower();
+                        string embedLocalImage = string.Format(ImgSrcEmbedded, localImageExt, Convert.ToBase64String(image, Base64FormattingOptions.None));
+                        text = text.Substring(0, nameStart) + embedLocalImage + text.Substring(nameEnd);
+                        searchIndex = nameStart + embedLocalImage.Length;
+                    }
+                }
+
+                tagIndex = text.IndexOf(ImgSrc, searchIndex, StringComparison.OrdinalIgnoreCase);
             }
             return text;
         }
